Starting the app fails if the shared storage folder can't be used. The constructor always points FilePath at the fixed shared folder and creates it if it is missing. If the app lacks storage permission, that call throws and the app never shows the login page. A folder can also exist but refuse writes, and then the first stock export fails later.

The constructor also overwrites any folder chosen before the app is built, such as a temporary folder set up for tests.

The app should keep a folder that was set beforehand. It should still use the shared folder when that works. Otherwise it should fall back to its own private folder and tell the user once where the files go.

Right now the constructor runs the library setup and then assigns the literal "/storage/emulated/0/StockInteligente" to App.FilePath. It then creates that folder if Directory.Exists says it is missing, and builds the NavigationPage. Nothing catches a failure from Directory.CreateDirectory. On an Android device without storage permission, that call throws an UnauthorizedAccessException or an IOException. The exception escapes the App constructor, MainPage is never set, and the user gets a crash at launch with nothing to read.

There is a quieter failure too. With newer storage rules the folder can exist, so creation is skipped, yet writes into it are refused. The exists check is then a poor stand-in for "usable". The cost shows up only much later, when the program writes "Stock *.txt" files or url.txt into App.FilePath through Path.Combine. That happens in the text-writing helper, the stock-taking view and the config-file path. All of them follow whatever App.FilePath holds, so the constructor is the single place where a good folder must be chosen.

The second problem is the assignment itself. The test suite sets App.FilePath to a fresh temporary folder. If it does that before constructing App, which seems probable, the constructor replaces the temporary folder with the device path. MainActivity assigns ShowStatusBar and then calls new App(), and at that point FilePath is still null. So treating a non-blank value already in FilePath as the caller's choice changes nothing for the real app. It only stops the constructor from clobbering a deliberate setting.

I want a small selection routine the constructor calls in place of the hard-coded lines, PrepareStorageFolder. It takes the current FilePath as the preferred folder and falls back to the old constant when that value is blank. The routine tries the first choice, then the shared folder if the first choice was something else. Last comes a "StockInteligente" folder under Environment.SpecialFolder.Personal, which on Xamarin.Android probably maps to the app's private files folder. Trying a candidate means creating it when missing, then writing and deleting a small probe file. That tests the thing that actually matters later, the ability to write. An existing folder and its files are still left alone, because the probe is deleted right away.

I considered just wrapping the existing two lines in a try/catch and keeping the path. But that leaves FilePath pointing at an unusable folder, and the crash simply moves to the first export. Another option is to show the error dialog from the constructor. VeldariaUiUtil.ShowOk is already used in this class for the configuration error, but the constructor runs before MainPage exists. So the routine only records a message in a static field, and OnStart shows it after the start hook and OpenConnection. OnStart runs on every start of the app, so the field is cleared once the dialog has been shown. Otherwise the notice would repeat on every start.

The private-folder step is deliberately not wrapped in a catch. If even the app's own folder cannot be created, the device is in a state the app cannot work around. Failing at start-up, as today, is more honest than continuing with a null or bogus FilePath. The probe file gets a dotted name that cannot match the "Stock *.txt" pattern, so it cannot be counted as an export even if deletion were interrupted.

Take the first example input: a normal device with permission. new App() runs with FilePath null, so the first choice is "/storage/emulated/0/StockInteligente". The folder is created or found, the probe write and delete succeed, and FilePath ends up exactly the string it gets today. No notice is set, so OnStart behaves as before. The only visible difference is a brief write inside the folder.

Now the second input: the same device without permission. Today the constructor throws. With the new routine, TryUseFolder catches the exception and keeps its message. The first choice already equals the default, so the routine skips the second attempt. It creates the private folder and returns that path, and stores a Spanish notice naming the failed folder, the new one and the error text. The login page appears, and the first OnStart shows the notice once.

With a preset temporary folder, the value is kept when writable. If it is not writable, the shared folder is tried next, and both cases that fall back leave a notice. The comparison against the default uses plain string equality. A caller who presets the same path with a trailing slash therefore gets the default tried twice, which costs nothing.

The header comment says the app "makes sure the storage folder in FilePath exists", and that no longer covers what happens. It has to describe the order of choices and the notice on start. The comment above CreateDirectory in the constructor moves into the new routine's summary, because the creation now lives there. The one about the connection opening after the library's start hook stays true and stays put. The new constants are private, FilePath keeps its public getter and setter, and no caller needs to change.

A test should pin down four things. A writable preset FilePath survives construction unchanged. No probe file remains in the chosen folder afterwards. A preset folder that cannot be written leads to a different, existing folder and a pending notice. After OnStart has shown the notice once, a second OnStart shows nothing.

@@ -1,8 +1,10 @@
 /*
- * Sets up the application. It initialises the DalveNix forms library, makes sure the storage
- * folder in FilePath exists, and opens a navigation stack rooted at the login page. Each lifecycle
- * callback runs the base handler first and then the matching VeldariaForms hook, and start also
- * opens the TalviRio connection. A lazily created Configuracion is kept in static state that every
+ * Sets up the application. It initialises the DalveNix forms library, picks the storage folder in
+ * FilePath (a folder set beforehand, else the shared folder, else the app's private folder when the
+ * first ones cannot be written), makes sure it exists, and opens a navigation stack rooted at the
+ * login page. Each lifecycle callback runs the base handler first and then the matching
+ * VeldariaForms hook, and start also opens the TalviRio connection and, once, tells the user when
+ * the files had to go to another folder. A lazily created Configuracion is kept in static state that every
  * page can read, and it is never null. A helper can also load a Configuracion from an embedded
  * JSON resource.
  */
@@ -28,6 +30,12 @@
 
         private static Configuracion configuracion;
 
+        private const string DefaultFilePath = "/storage/emulated/0/StockInteligente";
+        private const string ProbeFileName = ".stock-write-test";
+
+        // Message shown once on start when the files could not go to the expected folder.
+        private static string storageNotice;
+
         /// <summary>
         /// The getter creates a default Configuracion on the first read. The setter ignores null,
         /// so callers always get an instance and a null assignment keeps the previous one.
@@ -52,12 +60,9 @@
 
             //File directory
 
-            App.FilePath = "/storage/emulated/0/StockInteligente";
-
-            // CreateDirectory runs only when the folder is missing, and an existing folder and its
-            // files are left untouched.
-            if (!Directory.Exists(FilePath))
-                Directory.CreateDirectory(FilePath);
+            // A folder chosen before the app is built (for example by a test) is kept; otherwise the
+            // shared folder is tried first and the app's private folder is the fallback.
+            App.FilePath = PrepareStorageFolder(App.FilePath);
 
             MainPage = new NavigationPage(new VistaLogIn(null));
 		}
@@ -68,6 +73,13 @@
 			DalveNix.VeldariaForms.AppOnStart();
             // The connection is opened after the library's start hook, on every start of the app.
             TalviRio.Veldaria.Singleton.OpenConnection();
+
+            // The folder notice is kept until the first start that can show it, then cleared.
+            if (storageNotice != null)
+            {
+                VeldariaUiUtil.ShowOk("Aviso, carpeta de archivos", storageNotice);
+                storageNotice = null;
+            }
 		}
 
 		protected override void OnSleep ()
@@ -81,6 +93,64 @@
             base.OnResume();
             DalveNix.VeldariaForms.AppOnResume();
 		}
+
+        /// <summary>
+        /// Picks the folder for the app's files. The preferred folder (if any) and then the shared
+        /// folder are tried in that order; the first one that exists or can be created and accepts
+        /// a test write is used. When none works, the app's private folder is used and a notice is
+        /// kept for OnStart. CreateDirectory runs only when a folder is missing, and an existing
+        /// folder and its files are left untouched.
+        /// </summary>
+        private static string PrepareStorageFolder(string preferred)
+        {
+            string firstChoice = string.IsNullOrWhiteSpace(preferred) ? DefaultFilePath : preferred;
+            string failure;
+
+            if (TryUseFolder(firstChoice, out failure))
+                return firstChoice;
+
+            string reason = failure;
+
+            if (firstChoice != DefaultFilePath && TryUseFolder(DefaultFilePath, out failure))
+            {
+                storageNotice = "No se pudo usar la carpeta " + firstChoice + ". Los archivos se guardan en " + DefaultFilePath + ". Detalles del error: " + reason;
+                return DefaultFilePath;
+            }
+
+            string privateFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "StockInteligente");
+
+            // No catch here: if even the private folder cannot be created, start-up fails as before.
+            if (!Directory.Exists(privateFolder))
+                Directory.CreateDirectory(privateFolder);
+
+            storageNotice = "No se pudo usar la carpeta " + firstChoice + ". Los archivos se guardan en " + privateFolder + ". Detalles del error: " + reason;
+            return privateFolder;
+        }
+
+        /// <summary>
+        /// Creates the folder when missing and checks that a file can be written and deleted in it.
+        /// On failure the exception message is returned through the out parameter.
+        /// </summary>
+        private static bool TryUseFolder(string folder, out string failure)
+        {
+            failure = null;
+
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
+                string probe = Path.Combine(folder, ProbeFileName);
+                File.WriteAllText(probe, "ok");
+                File.Delete(probe);
+                return true;
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Reads the embedded resource named resourcePrefix + nombre and returns its raw text
